Raising a Number to a negative power silently gives one, whatever the base, so a decay or discount factor written that way has no effect. Negative powers should give the true reciprocal. Zero to a negative power should fail with a divide-by-zero error.

Pow starts from Number.One and multiplies by n1 while i is below power. With a negative power the loop condition is false at once, so the method hands back Number.One. The comment admits this, but the caller gets no signal: a plausible value comes out and is wrong for nearly every base. Pow of 2 with power -3 gives one today, where the answer is 0.125.

I keep the repeated multiplication and run it up to the magnitude of the power, then invert the product once at the end. Inverting n1 first and multiplying the reciprocal would also work, but for a base like 3 the rounding of one third would be carried into every step. For the inversion I use the two parts of Number directly: one divided by DecimalValue, with PowerValue negated. This holds whatever base the power part stands for. For 2 and -3 the loop builds 8, and if that is held as decimal 8 with power 0, the result is built from 0.125 and 0. A product with decimal 4 and power 6 becomes 0.25 with power -6. I still have to check that the Number constructor accepts a decimal part below one as it stands or normalises it.

Zero needs a decision, because dividing by a zero decimal part would put infinity into a Number and spread from there. Throwing DivideByZeroException before any work is clearer, though it means a zero base with a negative power stops returning one. The other corner is int.MinValue, whose magnitude does not fit in an int, so I count in a long. Positive powers and zero take the same multiplications as before, including zero to the power of zero giving one. The worker cost calculation in GameBalance returns zero for counts of zero or less before it reaches Pow, so it is unaffected.

Tests should pin 2 to the power of -3 against 0.125, a base with a non-zero power part, a negative base such as -2 with power -1 giving -0.5, power zero giving one, and the exception for a zero base. The summary at the top should also say that powers of either sign are supported.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the Number type, which the code handles as a decimal part plus a power part:
- * integer powers, min and max, comparisons, and sums. AlmostEquals compares values after Truncate
- * cuts both to a count of significant digits, while Approximately and ApproximatelyZero test
- * against an absolute tolerance of Number(1, -4).
+ * integer powers of either sign, min and max, comparisons, and sums. AlmostEquals compares values
+ * after Truncate cuts both to a count of significant digits, while Approximately and
+ * ApproximatelyZero test against an absolute tolerance of Number(1, -4).
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,25 @@
 
     public static Number Pow(Number n1, int power)
     {
+        if (power < 0 && n1 == Number.Zero)
+        {
+            throw new DivideByZeroException("Zero cannot be raised to a negative power.");
+        }
+
         Number result = Number.One;
 
-        // Repeated multiplication; a power of zero or any negative power returns Number.One.
-        for (int i = 0; i < power; ++i)
+        // Repeated multiplication; a power of zero returns Number.One. The magnitude is a long
+        // because that of int.MinValue does not fit in an int.
+        long magnitude = System.Math.Abs((long)power);
+        for (long i = 0; i < magnitude; ++i)
         {
             result *= n1;
+        }
+
+        // A negative power is the reciprocal: invert the decimal part and negate the power part.
+        if (power < 0)
+        {
+            return new Number(1 / result.DecimalValue, -result.PowerValue);
         }
 
         return result;
